Every call on the notification facade takes effect on the notifier immediately. A caller with several related changes, or one in a phase where nothing should pop up, cannot keep the notifier still: each step makes its own trip to the UI thread, and the window may open halfway through. Callers should be able to hold the notifier for a while, across threads and with overlapping holds. Changes made meanwhile must not get lost, and must take effect together, in call order, once the last hold ends. Without a hold, everything must behave as it does today.

Today each of the five public methods, Notify, both Update overloads, Remove and RemoveType, logs and then calls App.Current.Dispatcher.Invoke with its own lambda. That call blocks until the lambda has run, so every change reaches NOTIFIER on its own. For a single notification this is right. For a group of changes it means that a background caller goes to the UI thread once per change, and between two trips the UI thread is free to draw, or to run a change from some other thread. Nothing in the class lets a caller say that the changes belong together, or that the notifier should stay quiet for now.

The window makes it more noticeable. All of these methods except Remove call ShowWindow before they touch the notifier, so even RemoveType can bring the window up. I know that the chat page calls RemoveType for TextMessageNotifierItem and then for SubscriptionNotifierItem, which is just the kind of pair that belongs together. I leave that caller alone here; it can adopt a hold later if that proves useful.

I add a Hold method that returns an IDisposable. While at least one hold is open, changes go into a queue; when the last hold is disposed, the queue is worked off in a single pass on the UI thread. To get there, the five methods stop calling the dispatcher themselves and hand their lambda to a private Apply. The lambdas keep their bodies, including the ShowWindow call, so showing the window is postponed together with the change that asked for it. Opening a hold does not show anything either.

The smallest alternative is a method that takes a delegate and runs it inside one Dispatcher.Invoke, because calls made from there are already on the UI thread. I decide against it because it moves all of the caller's own work onto the UI thread and cannot span an await. A thread-bound hold has the same trouble with await, since the continuation may land on another thread. A hold that applies to the whole notifier can be opened on one thread and disposed on another. The price is that changes from unrelated threads wait as well, which the comment on Hold says openly.

The state is small: pendingChanges, a queue of actions, and openHolds, a counter. Both are read and written only inside lambdas run by the dispatcher, so the UI thread serialises access and no lock is needed. That also rules out a lock held by a background thread while it waits for the UI thread. The returned object remembers whether it has ended, and checks that on the UI thread too, so a second Dispose cannot end a hold that belongs to someone else.

Take two calls, RemoveType(typeof(TextMessageNotifierItem)) followed by RemoveType(typeof(SubscriptionNotifierItem)). Under the present lines the first call runs ShowWindow and RemoveNotificationsByType before it returns, and the second does the same on its own. Under the new lines without a hold, openHolds is 0, so each call enqueues its action and immediately dequeues and runs it, with the same result at the same moment. Inside a hold, openHolds is 1, both calls return with the notifier untouched, and pendingChanges holds two actions. Dispose brings the counter to 0 and runs both, the text message type first.

I hold removals back as well as additions. Letting a removal overtake a waiting Notify for the same item would take away nothing and then show the item after all. The cost is that an item already on display stays there until the hold ends, even if Remove has been called for it. Holds should therefore be short, and the comment asks callers to always dispose them. Request objects are kept by reference, so a caller that alters one during a hold gets the altered values shown.

Re-entrancy needs care. If showing the window or adding an item leads to another call on this class, that call runs nested on the UI thread. With no hold open, the action in progress has already left the queue, so the nested one runs at once, as it does now. During the pass after a hold, a nested call works off what is still waiting before its own change, which keeps call order. If a change opens a hold itself, the loop sees the counter and stops.

An exception from a change still travels through Invoke to the caller when nothing is held, and the failing action is already dequeued, so it is not repeated. After a hold it surfaces from Dispose instead, and the actions behind it remain queued and go out ahead of the next change. I prefer that to dropping them silently. Swallowing the exception would hide errors that callers see today.

A test should pin down that a change without a hold is applied before the call returns, that changes within a hold reach the notifier only at Dispose and in call order, that with two overlapping holds only the second Dispose applies them, and that disposing the same hold twice leaves another one open. These tests need a running dispatcher and probably some stand-in for the notifier. The comment at the top also has to mention the waiting, since it promises that each call has finished when the method returns.

@@ -3,8 +3,11 @@
  * runs its notifier call through the UI thread's Dispatcher.Invoke, which blocks the caller until
  * the call finishes. Every method except Remove first shows the notifier window if it is not
  * loaded yet. Adding, updating and removing therefore always run on the UI thread, in call order.
+ * Hold is the exception: it calls nothing on the notifier, and while a hold is open the calls of
+ * the other methods wait in a queue, still in that order, until the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using QUAROZO.Domain.Services.Logging;
@@ -24,12 +27,28 @@
         /// </summary>
         public delegate void OnNotificationClickDelegate(NotificationResponseInfo info);
 
+        // Both fields are touched on the UI thread only, so they need no lock.
+        private static readonly Queue<Action> pendingChanges = new Queue<Action>();
+        private static int openHolds;
+
+        /// <summary>
+        /// Keeps the notifier still until the returned object is disposed, so always dispose it.
+        /// Changes made meanwhile, from any thread, return at once and are applied together, in
+        /// call order, when the last open hold ends.
+        /// </summary>
+        public static IDisposable Hold()
+        {
+            log.DebugEx(1, "");
+
+            App.Current.Dispatcher.Invoke(() => { openHolds++; });
+            return new HoldScope();
+        }
+
         public static void Notify(NotificationRequestInfo notificationInfo)
         {
             log.DebugEx(1, "");
 
-            // Nicht Async, damit der Notificator zuverlässig angezeigt wird.
-            App.Current.Dispatcher.Invoke(() =>
+            Apply(() =>
             {
                 ShowWindow();
                 App.Current?.ApplicationBase.NOTIFIER.AddNotification(notificationInfo);
@@ -40,7 +59,7 @@
         {
             log.DebugEx(1, "");
 
-            App.Current.Dispatcher.Invoke(() =>
+            Apply(() =>
             {
                 ShowWindow();
                 App.Current?.ApplicationBase.NOTIFIER.UpdateNotification(notificationInfo);
@@ -51,7 +70,7 @@
         {
             log.DebugEx(1, "");
 
-            App.Current.Dispatcher.Invoke(() =>
+            Apply(() =>
             {
                 ShowWindow();
                 // The overload without arguments asks the notifier to refresh itself.
@@ -63,9 +82,9 @@
         {
             log.DebugEx(1, "");
 
-            App.Current.Dispatcher.Invoke(() =>
+            Apply(() =>
             {
-                // Unlike the other methods, removal never shows the window first.
+                // Unlike the other changes, this one never shows the window first.
                 App.Current?.ApplicationBase.NOTIFIER.RemoveNotification(notificationInfo);
             });
         }
@@ -74,11 +93,49 @@
         {
             log.DebugEx(1, "");
 
-            App.Current.Dispatcher.Invoke(() =>
+            Apply(() =>
             {
                 ShowWindow();
                 App.Current?.ApplicationBase.NOTIFIER.RemoveNotificationsByType(type);
             });
+        }
+
+        private static void Apply(Action change)
+        {
+            // Nicht Async, damit der Notificator zuverlässig angezeigt wird.
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                pendingChanges.Enqueue(change);
+                ApplyPendingChanges();
+            });
+        }
+
+        private static void ApplyPendingChanges()
+        {
+            // A change may itself add changes or open a hold, so both are checked every time.
+            while (openHolds == 0 && pendingChanges.Count > 0)
+            {
+                pendingChanges.Dequeue()();
+            }
+        }
+
+        private sealed class HoldScope : IDisposable
+        {
+            private bool ended;
+
+            public void Dispose()
+            {
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    // A second Dispose must not end a hold that belongs to someone else.
+                    if (!ended)
+                    {
+                        ended = true;
+                        openHolds--;
+                        ApplyPendingChanges();
+                    }
+                });
+            }
         }
 
         private static void ShowWindow()
